Monster_2801 hands its state to the AI graph through two long, almost identical blocks, one for startup and one for a controller that turns up later. They must be kept in step by hand, and the same null-guarded write recurs through the class. The late path also gets a value wrong: with a barrier already up, the graph is told IsWaitBarrier is false, although raising a barrier reports true. Please have the parameters set up in one place for both cases, with IsWaitBarrier matching the monster's real barrier state. Parameter names and all other reported values must stay the same.

The monster mirrors its state into nine AI parameters, and the code that looks them up exists twice. Start fetches ModeType, IsValidKnockDown, IsBarrier, IsWaitBarrier, the two spawn flags, IsKnockDown, IsKnockDownRecover and IsChangeNormal, and gives each a first value. Update does the same sequence again, one level deeper, when aiRuntimeController is still null. The only real difference is the tail of the Update version, which releases caught characters, calls SetHitMode(true) and goes idle.

Duplication on this scale is a maintenance trap in itself. A tenth parameter has to be added in both blocks, and forgetting the second one fails quietly: the field stays null on a late-bound boss, every write to it is skipped by its guard, and nothing complains. Only a monster whose controller arrives after Start would show the fault, which is the case least likely to be tried by hand.

The copied block also carries an actual mistake. In Start it is harmless to write false into IsWaitBarrier, because a fresh monster has no barrier and no cooldown. In Update the same constant is used at a moment when the monster may have been running for some time. The neighbouring IsBarrier line does the right thing and copies this.isBarrier, so the author evidently expects state to exist by then; the wait flag simply does not follow.

CreateBarrier shows what the flag ought to be. Right after it sets isBarrier to true, it writes IsBarrier from the field and IsWaitBarrier as true. If the parameter objects are not bound yet, both writes are dropped by their null guards. When the controller then appears, IsBarrier is recovered from the field but IsWaitBarrier is set to false, so the graph sees a pair of values that raising a barrier never produces.

Take a concrete case: the barrier is up, barrierIntervalTime is 30, and the controller is found on this frame. Under the present lines the graph receives IsBarrier true and IsWaitBarrier false. The write in UpdateBarrier that compares barrierIntervalTime with zero probably belongs to the branch without a barrier, so I do not expect it to repair the value while the barrier lasts. With the new lines the graph receives true and true, the same as when the controller was there from the beginning.

The first value I want is therefore isBarrier or a positive barrierIntervalTime. The cooldown alone is not enough: CreateBarrier reports true whatever interval it was given, so a barrier with an interval of 0 would still come out wrong. With no barrier and an interval of 0 the expression is false, which is what Start writes today. With no barrier and 12 seconds of cooldown left it is true, which agrees with the comparison in UpdateBarrier.

For the structure, I want one private method, BindAIParameters, that finds the controller, stores it, fetches the nine parameters and writes their opening values. It returns whether a runtime controller was found. Start calls it and ignores the answer. Update calls it only while aiRuntimeController is null, and on success performs the release, the hit mode and the idle exactly as now. Those three calls must not move into the shared method, because Start does not make them today.

I considered correcting only the one constant in Update. That would fix the visible symptom in a line, but it would leave the two blocks differing on purpose in one place out of nine, which makes the next comparison between them harder. Since the fault comes from copying a block whose constants only suit startup, removing the second copy is the better answer.

I also considered going further and pushing every parameter from the fields once per frame. That would make lost writes impossible, but it would change who owns the request flags. IsKnockDown, IsKnockDownRecover and IsChangeNormal are only ever raised to true outside the binding code I am touching, and the graph probably clears them after acting. Writing them every frame could undo that, so I keep writes where the events happen.

The guarded writes deserve the same treatment as the binding, since they are the other half of the mirroring. A small WriteAIParameter with one form for bool and one for int holds the rule that a parameter the graph lacks is skipped. The knock-down and rod timers, the cooldown, the spawn wait, the three thresholds in Damage, the two barrier methods and SetModeType can then each state the value in one line. The comparisons deciding when to write stay as they are, including the strict 0 > this.lightningRodLife beside the inclusive 0 >= this.knockDownLife.

That contrast is worth checking with numbers, because it is easy to flatten by accident. If lightningRodLife lands on exactly 0, no return to normal is requested, whereas a knockDownLife of exactly 0 does set IsKnockDown. Both results hold before and after. A rod life of -1 raises IsChangeNormal in both versions too.

The remaining opening values stay put. ModeType still comes from modeType, IsValidKnockDown still compares it with ModeType.KnockDown, and the spawn and request flags begin false. I notice that SetModeType writes only ModeType and not IsValidKnockDown, but whether the graph relies on that is something I would have to check, so I leave it alone. The knock-down timer raises its recovery flag again on each frame while its time is below zero, so a false at binding does not lose that request.

Ordering matters in Update. The binding happens before the timers run, and the comment there says flags set by the timers are visible to the AI on the same frame. Keeping the call at the same point preserves this. A monster without an EnemyAIController, or with one whose runtime controller is still null, gets false back and tries again on the next frame, with no release and no idle, just as today.

A test should bind late with a barrier already raised and expect both barrier flags true, including with an interval of 0. It should also bind late with neither barrier nor cooldown and expect IsWaitBarrier false, and confirm that binding in Start does not force the monster idle while late binding does so once. Finally, a graph that lacks one of the parameters should still bind the others and take later writes without an exception.

@@ -203,68 +203,74 @@
 		}
 
 
+		// When the controller is not ready yet, Update tries again.
+		this.BindAIParameters();
+	}
+
+	/// <summary>
+	/// Finds the AI runtime controller, caches its parameters and gives them the monster's present
+	/// state. Returns false while there is no runtime controller.
+	/// </summary>
+	private bool BindAIParameters()
+	{
 		var monsterAIController = this.controller as EnemyAIController;
-		if(null != monsterAIController)
-		{
-			this.aiRuntimeController = monsterAIController.aiRuntimeController;
-			if(null != this.aiRuntimeController)
-			{
-				// Each parameter is fetched once and cached. All later writes go through these
-				// references, and a parameter the AI graph lacks stays null and is skipped.
-				this.modeTypeParameter = this.aiRuntimeController.GetParameter("ModeType") as AISystem.IntParameter;
-				if(null != this.modeTypeParameter)
-				{
-					this.modeTypeParameter.Value = this.modeType;
-				}
-
-				this.isValidKnockDownParameter = this.aiRuntimeController.GetParameter("IsValidKnockDown") as AISystem.BoolParameter;
-				if(null != this.isValidKnockDownParameter)
-				{
-					this.isValidKnockDownParameter.Value = (ModeType.KnockDown == (ModeType)this.modeType);
-				}
-
-				this.isBarrierParameter = this.aiRuntimeController.GetParameter("IsBarrier") as AISystem.BoolParameter;
-				if(null != this.isBarrierParameter)
-				{
-					this.isBarrierParameter.Value = this.isBarrier;
-				}
-
-				this.isWaitBarrierParameter = this.aiRuntimeController.GetParameter("IsWaitBarrier") as AISystem.BoolParameter;
-				if(null != this.isWaitBarrierParameter)
-				{
-					this.isWaitBarrierParameter.Value = false;
-				}
-
-				this.isValidPopMonster1Parameter = this.aiRuntimeController.GetParameter("IsValidPopMonster1") as AISystem.BoolParameter;
-				if(null != this.isValidPopMonster1Parameter)
-				{
-					this.isValidPopMonster1Parameter.Value = false;
-				}
-
-				this.isValidPopMonster2Parameter = this.aiRuntimeController.GetParameter("IsValidPopMonster2") as AISystem.BoolParameter;
-				if(null != this.isValidPopMonster2Parameter)
-				{
-					this.isValidPopMonster2Parameter.Value = false;
-				}
-
-				this.isKnockDownParameter = this.aiRuntimeController.GetParameter("IsKnockDown") as AISystem.BoolParameter;
-				if(null != this.isKnockDownParameter)
-				{
-					this.isKnockDownParameter.Value = false;
-				}
-
-				this.isKnockDownRecoverParameter = this.aiRuntimeController.GetParameter("IsKnockDownRecover") as AISystem.BoolParameter;
-				if(null != this.isKnockDownRecoverParameter)
-				{
-					this.isKnockDownRecoverParameter.Value = false;
-				}
-
-				this.isChangeNormalParameter = this.aiRuntimeController.GetParameter("IsChangeNormal") as AISystem.BoolParameter;
-				if(null != this.isChangeNormalParameter)
-				{
-					this.isChangeNormalParameter.Value = false;
-				}
-			}
+		if(null == monsterAIController)
+		{
+			return false;
+		}
+
+		this.aiRuntimeController = monsterAIController.aiRuntimeController;
+		if(null == this.aiRuntimeController)
+		{
+			return false;
+		}
+
+		// Each parameter is fetched once and cached. All later writes go through these
+		// references, and a parameter the AI graph lacks stays null and is skipped.
+		this.modeTypeParameter = this.aiRuntimeController.GetParameter("ModeType") as AISystem.IntParameter;
+		WriteAIParameter(this.modeTypeParameter, this.modeType);
+
+		this.isValidKnockDownParameter = this.BindBoolParameter("IsValidKnockDown", ModeType.KnockDown == (ModeType)this.modeType);
+
+		// A barrier may already be up when the controller arrives late. CreateBarrier reports
+		// waiting for any raised barrier, so the same holds here whatever the cooldown is.
+		this.isBarrierParameter = this.BindBoolParameter("IsBarrier", this.isBarrier);
+		this.isWaitBarrierParameter = this.BindBoolParameter("IsWaitBarrier", this.isBarrier || 0f < this.barrierIntervalTime);
+
+		this.isValidPopMonster1Parameter = this.BindBoolParameter("IsValidPopMonster1", false);
+		this.isValidPopMonster2Parameter = this.BindBoolParameter("IsValidPopMonster2", false);
+
+		// Requests to the AI always start out unset.
+		this.isKnockDownParameter = this.BindBoolParameter("IsKnockDown", false);
+		this.isKnockDownRecoverParameter = this.BindBoolParameter("IsKnockDownRecover", false);
+		this.isChangeNormalParameter = this.BindBoolParameter("IsChangeNormal", false);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns null when the AI graph has no bool parameter of this name.
+	/// </summary>
+	private AISystem.BoolParameter BindBoolParameter(string parameterName, bool value)
+	{
+		var parameter = this.aiRuntimeController.GetParameter(parameterName) as AISystem.BoolParameter;
+		WriteAIParameter(parameter, value);
+		return parameter;
+	}
+
+	private static void WriteAIParameter(AISystem.BoolParameter parameter, bool value)
+	{
+		if(null != parameter)
+		{
+			parameter.Value = value;
+		}
+	}
+
+	private static void WriteAIParameter(AISystem.IntParameter parameter, int value)
+	{
+		if(null != parameter)
+		{
+			parameter.Value = value;
 		}
 	}
 
@@ -288,73 +294,11 @@
 		// If the AI controller was not ready in Start, it is picked up on the first frame it
 		// exists. The parameters are then initialised, any grabs are dropped, and the boss goes
 		// idle, so the AI starts from a known state.
-		if(null == this.aiRuntimeController)
-		{
-			var monsterAIController = this.controller as EnemyAIController;
-			if(null != monsterAIController)
-			{
-				this.aiRuntimeController = monsterAIController.aiRuntimeController;
-				if(null != this.aiRuntimeController)
-				{
-					this.modeTypeParameter = this.aiRuntimeController.GetParameter("ModeType") as AISystem.IntParameter;
-					if(null != this.modeTypeParameter)
-					{
-						this.modeTypeParameter.Value = this.modeType;
-					}
-
-					this.isValidKnockDownParameter = this.aiRuntimeController.GetParameter("IsValidKnockDown") as AISystem.BoolParameter;
-					if(null != this.isValidKnockDownParameter)
-					{
-						this.isValidKnockDownParameter.Value = (ModeType.KnockDown == (ModeType)this.modeType);
-					}
-
-					this.isBarrierParameter = this.aiRuntimeController.GetParameter("IsBarrier") as AISystem.BoolParameter;
-					if(null != this.isBarrierParameter)
-					{
-						this.isBarrierParameter.Value = this.isBarrier;
-					}
-
-					this.isWaitBarrierParameter = this.aiRuntimeController.GetParameter("IsWaitBarrier") as AISystem.BoolParameter;
-					if(null != this.isWaitBarrierParameter)
-					{
-						this.isWaitBarrierParameter.Value = false;
-					}
-
-					this.isValidPopMonster1Parameter = this.aiRuntimeController.GetParameter("IsValidPopMonster1") as AISystem.BoolParameter;
-					if(null != this.isValidPopMonster1Parameter)
-					{
-						this.isValidPopMonster1Parameter.Value = false;
-					}
-
-					this.isValidPopMonster2Parameter = this.aiRuntimeController.GetParameter("IsValidPopMonster2") as AISystem.BoolParameter;
-					if(null != this.isValidPopMonster2Parameter)
-					{
-						this.isValidPopMonster2Parameter.Value = false;
-					}
-
-					this.isKnockDownParameter = this.aiRuntimeController.GetParameter("IsKnockDown") as AISystem.BoolParameter;
-					if(null != this.isKnockDownParameter)
-					{
-						this.isKnockDownParameter.Value = false;
-					}
-
-					this.isKnockDownRecoverParameter = this.aiRuntimeController.GetParameter("IsKnockDownRecover") as AISystem.BoolParameter;
-					if(null != this.isKnockDownRecoverParameter)
-					{
-						this.isKnockDownRecoverParameter.Value = false;
-					}
-
-					this.isChangeNormalParameter = this.aiRuntimeController.GetParameter("IsChangeNormal") as AISystem.BoolParameter;
-					if(null != this.isChangeNormalParameter)
-					{
-						this.isChangeNormalParameter.Value = false;
-					}
-
-					this.ReleaseAllCatchCharacter(false);
-					this.SetHitMode(true);
-					this.Idle(false);
-				}
-			}
+		if(null == this.aiRuntimeController && this.BindAIParameters())
+		{
+			this.ReleaseAllCatchCharacter(false);
+			this.SetHitMode(true);
+			this.Idle(false);
 		}
 
 		// The timers run before the catch check, so flags set here are already visible to the AI
@@ -386,10 +330,7 @@
 		// is left to act on it.
 		if(0f > this.knockDownTIme)
 		{
-			if(null != this.isKnockDownRecoverParameter)
-			{
-				this.isKnockDownRecoverParameter.Value = true;
-			}
+			WriteAIParameter(this.isKnockDownRecoverParameter, true);
 		}
 	}
 
@@ -405,10 +346,7 @@
 		this.lightningRodTime -= Singleton<TimeManager>.I.DeltaTime3D;
 		if(0f > this.lightningRodTime)
 		{
-			if(null != this.isChangeNormalParameter)
-			{
-				this.isChangeNormalParameter.Value = true;
-			}
+			WriteAIParameter(this.isChangeNormalParameter, true);
 		}
 	}
 
@@ -447,10 +385,7 @@
 				this.barrierIntervalTime -= Singleton<TimeManager>.I.DeltaTime3D;
 			}
 
-			if(null != this.isWaitBarrierParameter)
-			{
-				this.isWaitBarrierParameter.Value = (0f < this.barrierIntervalTime);
-			}
+			WriteAIParameter(this.isWaitBarrierParameter, 0f < this.barrierIntervalTime);
 		}
 	}
 
@@ -461,15 +396,8 @@
 		{
 			this.popWaitTimer -= Singleton<TimeManager>.I.DeltaTime3D;
 
-			if(null != this.isValidPopMonster1Parameter)
-			{
-				this.isValidPopMonster1Parameter.Value = false;
-			}
-
-			if(null != this.isValidPopMonster2Parameter)
-			{
-				this.isValidPopMonster2Parameter.Value = false;
-			}
+			WriteAIParameter(this.isValidPopMonster1Parameter, false);
+			WriteAIParameter(this.isValidPopMonster2Parameter, false);
 		}
 		else
 		{
@@ -611,10 +539,7 @@
 				this.wakeupLife -= (damage.DamageValue + damage.ElementDamageValue);
 				if(0 >= this.wakeupLife)
 				{
-					if(null != this.isKnockDownRecoverParameter)
-					{
-						this.isKnockDownRecoverParameter.Value = true;
-					}
+					WriteAIParameter(this.isKnockDownRecoverParameter, true);
 				}
 			}
 		}
@@ -665,10 +590,7 @@
 						this.lightningRodLife -= damage.ElementDamageValue;
 						if(0 > this.lightningRodLife)
 						{
-							if(null != this.isChangeNormalParameter)
-							{
-								this.isChangeNormalParameter.Value = true;
-							}
+							WriteAIParameter(this.isChangeNormalParameter, true);
 						}
 
 						damage.ElementDamageValue = 0;
@@ -683,10 +605,7 @@
 						this.knockDownLife -= damage.ElementDamageValue;
 						if(0 >= this.knockDownLife)
 						{
-							if(null != this.isKnockDownParameter)
-							{
-								this.isKnockDownParameter.Value = true;
-							}
+							WriteAIParameter(this.isKnockDownParameter, true);
 						}
 					}
 					break;
@@ -904,15 +823,8 @@
 		this.barrierLife = (null == this.barrierMonsterData ? 5000 : (int)this.barrierMonsterData.param.hp);
 		this.isBarrier = true;
 
-		if(null != this.isBarrierParameter)
-		{
-			this.isBarrierParameter.Value = this.isBarrier;
-		}
-
-		if(null != this.isWaitBarrierParameter)
-		{
-			this.isWaitBarrierParameter.Value = true;
-		}
+		WriteAIParameter(this.isBarrierParameter, this.isBarrier);
+		WriteAIParameter(this.isWaitBarrierParameter, true);
 	}
 
 	protected void DestroyBarrier()
@@ -923,10 +835,7 @@
 		this.barrierTime = 0f;
 		this.isBarrier = false;
 
-		if(null != this.isBarrierParameter)
-		{
-			this.isBarrierParameter.Value = this.isBarrier;
-		}
+		WriteAIParameter(this.isBarrierParameter, this.isBarrier);
 	}
 
 	private void StartCatch(object[] args)
@@ -1052,10 +961,7 @@
 	protected void SetModeType(int type)
 	{
 		this.modeType = type;
-		if(null != this.modeTypeParameter)
-		{
-			this.modeTypeParameter.Value = this.modeType;
-		}
+		WriteAIParameter(this.modeTypeParameter, this.modeType);
 	}
 
 	private void ChangeMode(int type)
